A record built from a DataRow is a one-way copy. Once its properties have been edited through bindings, nothing here puts the values back in the row, and nothing brings an existing, bound object up to date from a newer row. Callers must copy columns by hand, where a NULL modifiedBy easily turns into 0 and untouched rows get marked as modified. We want a record that can be refreshed in place from its row and saved back to it, touching only what differs, keeping NULL modifiedBy intact, and refusing another record's row.

The class knows how to read a row and nothing else about rows. The DataRow constructor takes nine columns by literal name, turns them into text, numbers or a bool, and sets the properties. After that the object and the row have no connection. The properties are bindable and their setters announce changes, so the object is clearly meant to be edited on screen, yet the edited values have no way back to where they came from.

The other direction has the same gap. If the row is filled again from the database, the only way this class offers to read the new values is to construct another object. Anything bound to the old one keeps showing old values until somebody swaps the reference or copies the properties across. Since the setters call OnPropertyChanged, an in-place refresh is exactly what this kind of object can do well.

A caller can do both jobs by hand, but there is a trap in modifiedBy. The constructor skips the parse when the text is empty, so a NULL leaves ModifiedBy at 0. A caller who writes ModifiedBy straight into the row then replaces NULL with 0, which probably looks like a real user id to whatever reads the table. The knowledge that 0 may mean NULL lives in this class, so the reverse rule belongs here too.

The skip also rules out the most obvious way to refresh. If I moved the constructor body into a method and ran it again on a live object, a NULL modifiedBy would leave the previous number in place. A record holding ModifiedBy 4, refreshed from a row where the column is now NULL, would still say 4. That pattern is only right on a new object, where the field starts at 0.

It would have a second fault. The constructor assigns Id and the text properties before it parses idKey_Company, createdBy and ty_Gia. A NULL ty_Gia throws FormatException at that point, which is harmless in a constructor because no object comes out, but on a bound object it would leave half the new values mixed with half the old ones.

So I let the constructor do the reading and work from the object it yields. Reload builds a temporary TienTe from the row and then copies its properties. Every column has been parsed before the first assignment, so an unreadable row throws and the live object stays as it was. The temporary object has ModifiedBy 0 for a NULL, so the copy resets the 4 to 0 without a special case. The constructor keeps its parsing, its order and its exceptions.

WriteTo starts the same way: it reads the row into a temporary object and compares property by property. This means the comparison uses the same reading rules as loading. A NULL ghi_Chu reads as an empty string, so a record that still holds an empty string counts as unchanged and the NULL stays. Comparing decimals as decimals also means that 23.50 in the row and 23.5 in the record are equal, where a comparison of their texts would call them different.

Assigning only the differing cells matters because a DataRow becomes Modified when a cell is assigned, even with the value it already has. If WriteTo assigned everything, saving an unedited record would queue a pointless update. I considered wrapping the writes in BeginEdit and EndEdit to make them one step, but an edit that is begun and ended without a real change can also leave the row marked as modified, and it would end an edit the caller had already opened. Plain assignments of changed cells are simpler and safer. The price is that if the table refuses a later cell, for instance because a text is too long, the earlier cells stay assigned, and the caller has to reject the row's changes. I say so in the comment.

Take a row with id 7, ty_Gia 23.5, modifiedBy NULL and isActive true. Today I can build the record and set Ty_Gia to 24, and the row still holds 23.5 with no method here to change that. Copying everything by hand gives 24 but also stores 0 in modifiedBy. With WriteTo, ty_Gia becomes 24, modifiedBy remains NULL because both sides read as 0, and no other cell is assigned. If ModifiedBy is set to 12 as well, 12 is stored.

The reverse case needs a rule. If the row holds 12 and the record has been set to 0, I store DBNull, since 0 is how this class represents a missing value. If the row holds a literal 0 and the record also holds 0, the two are equal and the cell is left alone, so saving an unedited record never rewrites it. I note the meaning of 0 on the property, because it now governs writing as well as reading.

Both methods need a row that belongs to this record. The id is the only thing that tells, and writing one record's values over another's row would be silent damage. So both compare the row's id text with Id and throw ArgumentException when they differ, before anything is changed. The id itself is never assigned. One consequence is that WriteTo does not suit a fresh row whose id differs from the record's, such as one with a generated number; inserting new records is a separate matter and I leave it out.

Null texts need a little care. An object made by the parameterless constructor can have null in Id or any text property, while a row always reads as at least an empty string. I treat null as empty in the comparison and store an empty string when it does differ, so clearing a text overwrites the old one without demanding that the column accept NULL. In the id check, a null Id matches only a row whose id is empty.

With eight of the nine columns both read and written, the literals should not be repeated. I put the column names in private constants and have the constructor use them too; the strings are identical, so the lookups do not change. Existing callers keep all three constructors with their present signatures. BaseViewModel might conceivably have members called Reload or WriteTo already, which seems unlikely but still has to be checked by building.

Tests should pin the round trip: an unedited record leaves an Unchanged row Unchanged, including with NULL in modifiedBy and ghi_Chu; a changed Ty_Gia alters that cell only; ModifiedBy going from 12 to 0 stores NULL. For refreshing, a record with ModifiedBy 4 must drop to 0 from a NULL, property notifications must be raised, and a row with NULL ty_Gia must throw FormatException with every property still at its old value. Finally, a row with another id must throw ArgumentException from both methods and leave both sides untouched.

@@ -2,7 +2,8 @@
  * Holds one record with an id, a code, a name, a note, audit ids, a company key, a decimal Ty_Gia
  * and an active flag, as a bindable object whose setters store the field and call
  * OnPropertyChanged with the property name. It is built empty, from nine positional values, or
- * from a DataRow, and ToString returns Ma_Tien_Te.
+ * from a DataRow, it can be reloaded from and written back to its row, and ToString returns
+ * Ma_Tien_Te.
  */
 namespace Bridetra.DrareTia.DTO
 {
@@ -28,6 +29,17 @@
         private decimal ty_Gia;
 
         private bool isActive;
+
+        // Column names shared by reading a row and writing it back.
+        private const string Id_Column = "id";
+        private const string Ma_Tien_Te_Column = "ma_Tien_Te";
+        private const string Ten_Tien_Te_Column = "ten_Tien_Te";
+        private const string Ghi_Chu_Column = "ghi_Chu";
+        private const string IdKey_Company_Column = "idKey_Company";
+        private const string CreatedBy_Column = "createdBy";
+        private const string ModifiedBy_Column = "modifiedBy";
+        private const string Ty_Gia_Column = "ty_Gia";
+        private const string IsActive_Column = "isActive";
 
 
 
@@ -54,30 +66,33 @@
 
         public TienTe(System.Data.DataRow row)
         {
-            this.Id = row["id"].ToString();
-            this.Ma_Tien_Te = row["ma_Tien_Te"].ToString();
-            this.Ten_Tien_Te = row["ten_Tien_Te"].ToString();
-            this.Ghi_Chu = row["ghi_Chu"].ToString();
+            this.Id = row[Id_Column].ToString();
+            this.Ma_Tien_Te = row[Ma_Tien_Te_Column].ToString();
+            this.Ten_Tien_Te = row[Ten_Tien_Te_Column].ToString();
+            this.Ghi_Chu = row[Ghi_Chu_Column].ToString();
             // A NULL idKey_Company or createdBy throws FormatException.
-            this.IdKey_Company = int.Parse(row["idKey_Company"].ToString());
-            this.CreatedBy = int.Parse(row["createdBy"].ToString());
+            this.IdKey_Company = int.Parse(row[IdKey_Company_Column].ToString());
+            this.CreatedBy = int.Parse(row[CreatedBy_Column].ToString());
 
             // modifiedBy may be NULL; its empty text skips the parse and leaves ModifiedBy at 0.
-            if (!string.IsNullOrEmpty(row["modifiedBy"].ToString()))
-            {
-                this.ModifiedBy = int.Parse(row["modifiedBy"].ToString());
+            if (!string.IsNullOrEmpty(row[ModifiedBy_Column].ToString()))
+            {
+                this.ModifiedBy = int.Parse(row[ModifiedBy_Column].ToString());
             }
 
             // Ty_Gia round-trips through text: the decimal is formatted and parsed again with the
             // current culture, so 23.5 becomes "23.5" and back to 23.5. A NULL column gives empty
             // text, and Convert.ToDecimal throws FormatException on it.
-            this.Ty_Gia = Convert.ToDecimal(row["ty_Gia"].ToString());
+            this.Ty_Gia = Convert.ToDecimal(row[Ty_Gia_Column].ToString());
             // isActive is unboxed directly, so a NULL throws InvalidCastException.
-            this.IsActive = (bool)row["isActive"];
-        }
-
-
-
+            this.IsActive = (bool)row[IsActive_Column];
+        }
+
+
+
+        /// <summary>
+        /// Ties the record to its row: Reload and WriteTo refuse a row with another id.
+        /// </summary>
         public string Id
         {
 
@@ -135,6 +150,9 @@
 
 
 
+        /// <summary>
+        /// 0 stands for a NULL modifiedBy column, both when a row is read and when it is written.
+        /// </summary>
         public int ModifiedBy
         {
 
@@ -248,6 +266,67 @@
         }
 
 
+
+        /// <summary>
+        /// Takes over the current values of this record's row. The whole row is parsed first, so a
+        /// row that cannot be read throws and leaves this object as it was.
+        /// </summary>
+        public void Reload(System.Data.DataRow row)
+        {
+            TienTe stored = this.ReadOwnRow(row);
+
+            this.Ma_Tien_Te = stored.Ma_Tien_Te;
+            this.Ten_Tien_Te = stored.Ten_Tien_Te;
+            this.Ghi_Chu = stored.Ghi_Chu;
+            this.IdKey_Company = stored.IdKey_Company;
+            this.CreatedBy = stored.CreatedBy;
+            this.ModifiedBy = stored.ModifiedBy;
+            this.Ty_Gia = stored.Ty_Gia;
+            this.IsActive = stored.IsActive;
+        }
+
+        /// <summary>
+        /// Stores the values in this record's row. Only cells that differ are assigned, so an
+        /// unedited record does not mark the row as modified. If the table refuses a cell, the
+        /// cells assigned before it keep their new values.
+        /// </summary>
+        public void WriteTo(System.Data.DataRow row)
+        {
+            TienTe stored = this.ReadOwnRow(row);
+
+            WriteCell(row, Ma_Tien_Te_Column, stored.Ma_Tien_Te, this.Ma_Tien_Te ?? string.Empty);
+            WriteCell(row, Ten_Tien_Te_Column, stored.Ten_Tien_Te, this.Ten_Tien_Te ?? string.Empty);
+            WriteCell(row, Ghi_Chu_Column, stored.Ghi_Chu, this.Ghi_Chu ?? string.Empty);
+            WriteCell(row, IdKey_Company_Column, stored.IdKey_Company, this.IdKey_Company);
+            WriteCell(row, CreatedBy_Column, stored.CreatedBy, this.CreatedBy);
+
+            if (stored.ModifiedBy != this.ModifiedBy)
+            {
+                row[ModifiedBy_Column] = this.ModifiedBy == 0 ? (object)DBNull.Value : this.ModifiedBy;
+            }
+
+            WriteCell(row, Ty_Gia_Column, stored.Ty_Gia, this.Ty_Gia);
+            WriteCell(row, IsActive_Column, stored.IsActive, this.IsActive);
+        }
+
+        private static void WriteCell<T>(System.Data.DataRow row, string column, T stored, T current)
+        {
+            if (!object.Equals(stored, current))
+            {
+                row[column] = current;
+            }
+        }
+
+        private TienTe ReadOwnRow(System.Data.DataRow row)
+        {
+            TienTe stored = new TienTe(row);
+            if (stored.Id != (this.Id ?? string.Empty))
+            {
+                throw new ArgumentException("The row belongs to another record.", "row");
+            }
+
+            return stored;
+        }
 
         /// <summary>
         /// Returns null on an object made by the parameterless constructor until Ma_Tien_Te is set.
